A reference image row in the step list loses track of the pointer. If the row redraws while the pointer is on it, its hover highlight disappears although its action buttons stay. If the row gets another image, loses its image, or is disabled or destroyed under the pointer, the selection manager keeps pointing at the old image.

The row should stay highlighted for as long as it is hovered, even when its image is selected. The pointed-at image should always match what the row shows, and be cleared when the row goes away. A hovered row without an image should offer no action buttons.

The row keeps one hover flag, `_isHover`, but only part of the drawing reads it. The icon code uses it to decide which action buttons are active. `UpdateButtonAndTextColor` does not: it looks at `ReferenceImage.IsSelected` alone and picks `Pressed` or `Normal`. The `Hover` color is set in a single place, the hover handler, so it lasts only until something else redraws the row.

Such a redraw is routine. The row's meta object calls `UpdateAll` when its state needs refreshing, and that redraws icons, title and colors. Take an unselected, unlocked image with the pointer on the row, and lock it. In the redraw the lock button is active and checked, the trash button is active because `_isHover` is true, yet both color components go to `Normal`. The row looks half hovered until the next hover event.

The comment in the hover handler already states the intended rule: hover color takes priority over selection. So I do not need to invent a policy, only to apply the existing one everywhere. I put the choice into `GetRowColorState`, which returns `Hover` for a hovered row with an image, then `Pressed` for a selected image, then `Normal`. `UpdateButtonAndTextColor` stays public under the same name and applies that result to the background and the title. In the locking example the redraw now gives `Hover`.

This has one consequence worth stating. With the pointer on a row whose image is selected, a redraw today gives `Pressed`, while a fresh hover event on the same row gives `Hover`. Now both give `Hover`, and `Pressed` appears when the pointer leaves. A click that selects a row therefore shows its selected color only after the pointer moves off. That is the price of one consistent rule, and it is the rule the handler already follows.

The second half of the problem is `PointingBrickInfo`. The hover handler sets it to the row's image on hover-in and resets it on a real hover-out, and the `ReferenceImageItemMeta` setter does nothing about it. Suppose the row shows image A, the pointer is on it, and the row is given image B. The pointer has not moved, so probably no hover event arrives, and the selection manager still points at A while the row stands for B. Under the new code the setter reapplies the hover at once and the manager points at B.

Detaching is the same case with no new image. If the meta becomes null under the pointer, the manager keeps pointing at A. The next hover event is worse: `UpdateActionIcons` reads `ReferenceImage.IsLocked` on a null image and throws. I introduce `IsHoverShown`, true only when the row is hovered and has an image, and let colors, icons and pointing all depend on it. A detached row then drops its buttons, turns `Normal` and resets the pointing info.

I could have cleared `_isHover` whenever the meta changes, which is simpler. But the pointer may well still be on the row, and then the highlight would vanish until the user moved away and back. Keeping `_isHover` as the plain fact about the pointer, and deriving what is shown from that fact plus the attached image, handles both swapping and detaching without special cases.

A row that is disabled or destroyed under the pointer needs its own ending. Deleting an image through its trash button is the obvious way to get there, since the pointer is necessarily on the row at that moment. The UI camera probably sends no hover-out to an inactive or destroyed object, so I end the hover in `OnDisable`, and again in `OnDestroy` before the meta is cleared. `ReleaseHover` returns at once if the row is not hovered, so the second call normally does nothing.

`ReleaseHover` deliberately does not redraw. Unity complains when a child is switched on or off while its parent is being deactivated, and during destruction the buttons may already be gone. Instead it sets `IsNeedUpdateState` on the meta, the same flag the setter uses, so a row that comes back is redrawn without leftover hover icons. Calling it first in `OnDestroy` also means the setter finds `_isHover` false and does not touch the buttons there.

Resetting the pointing info needs some care about ownership. If a row always reset it on the way out, a row that never reported anything could wipe out what another object has just reported. `_isPointing` records whether this row has reported its image, and only then is the info reset. The reset also checks that `SelectionManager.Instance` is not null, because it can now run while a scene is being torn down. If that property creates its object on demand, teardown with a hovered row still has to be checked.

The movement between the row and its buttons must keep working. A hover-out whose current touch is on the row or on one of the four buttons still counts as hovering, and that test moves into `IsPointerOnRow`. The one difference is that the image is reported again in that case, with the same value, where today the existing report is simply left alone. The handler's early return for a destroyed object stays in front of all this.

The four buttons are spelled out both in that touch test and in the hover subscriptions, and the two have to agree or the highlight flickers. `ActionButtons` gives them one source. I build the array on each read rather than storing it in `Start`, so a hover message that arrives before `Start` does not meet a null array. The allocation happens only on hover events and once in `Start`, and is negligible.

The program's other uses of the class are unaffected. The factory and the installer create the component as before, and code that attaches it with `AddComponent` gets a component whose new `OnDisable` does nothing until a hover has occurred. `UpdateAll` keeps its boolean result, which the meta relies on to decide whether to try again.

Tests should pin down the combinations rather than the helpers. A hovered row must keep `Hover` through `UpdateAll`, with the image selected and unselected, and fall back to `Pressed` or `Normal` on hover-out. Swapping A for B under the pointer must leave the manager pointing at B; detaching or disabling must reset it. Disabling a row that was never hovered must leave another object's pointing info alone. Finally, hovering a detached row must neither throw nor show any action button.

@@ -5,7 +5,9 @@
  * StepList_ReferenceImageItemMeta through ReferenceImageItemMeta links the pair both ways and
  * flags the meta for refresh, and the meta later calls UpdateAll to redraw the row. Zenject fills
  * the services through Init, and Start wires the handlers and marks the row ready. Button actions
- * work on this row's image alone, while menu actions work on the current selection.
+ * work on this row's image alone, while menu actions work on the current selection. Hover lasts
+ * across redraws and image changes: colors, buttons and the selection manager's pointed-at image
+ * all follow it, and it ends when the row is disabled or destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,11 @@
     /// </summary>
     private bool _isHover;
     /// <summary>
+    /// True while the selection manager points at an image because of this row, so that the row
+    /// resets only what it reported itself.
+    /// </summary>
+    private bool _isPointing;
+    /// <summary>
     /// Set in Start and cleared in OnDestroy; UpdateAll only redraws while it is true.
     /// </summary>
     private bool _isStarted;
@@ -58,6 +65,16 @@
 
     public ReferenceImage ReferenceImage => _referenceImageItemMeta?.ReferenceImage;
 
+    /// <summary>
+    /// Hover has a visible effect only while the row has an image to act on.
+    /// </summary>
+    private bool IsHoverShown => _isHover && ReferenceImage is not null;
+
+    /// <summary>
+    /// The buttons that count as part of the row for hovering.
+    /// </summary>
+    private SBButton[] ActionButtons => new[] { _lockButton, _hideButton, _trashButton, _overlayButton };
+
     public StepList_ReferenceImageItemMeta ReferenceImageItemMeta
     {
         get => _referenceImageItemMeta;
@@ -84,12 +101,19 @@
             {
                 _referenceImagesEnumerable = null;
             }
+
+            // The pointer may stay on the row while its image changes, and then no hover event
+            // arrives, so the hover is carried over to the new image here.
+            if (_isHover)
+            {
+                ApplyHover();
+            }
         }
     }
 
     /// <summary>
     /// Redraws icons, title and colors and returns true. Before Start it returns false, so the meta
-    /// keeps its update flag set and tries again later.
+    /// keeps its update flag set and tries again later. A row under the pointer stays highlighted.
     /// </summary>
     public bool UpdateAll()
     {
@@ -116,38 +140,47 @@
 
     /// <summary>
     /// Each toggle button shows while hovering or while its state is on, so a locked, hidden or
-    /// overlaid image keeps its icon visible. The trash button appears only on hover.
+    /// overlaid image keeps its icon visible. The trash button appears only on hover. A row without
+    /// an image shows no buttons.
     /// </summary>
     private void UpdateActionIcons()
     {
-        _lockButton.gameObject.SetActive(_isHover || ReferenceImage.IsLocked);
-        _lockButton.IsChecked = ReferenceImage.IsLocked;
+        UpdateToggleButton(_lockButton, ReferenceImage is { IsLocked: true });
         
-        _hideButton.gameObject.SetActive(_isHover || ReferenceImage.IsHidden);
-        _hideButton.IsChecked = ReferenceImage.IsHidden;
+        UpdateToggleButton(_hideButton, ReferenceImage is { IsHidden: true });
         
-        _overlayButton.gameObject.SetActive(_isHover || ReferenceImage.IsOverlay);
-        _overlayButton.IsChecked = ReferenceImage.IsOverlay;
+        UpdateToggleButton(_overlayButton, ReferenceImage is { IsOverlay: true });
         
-        _trashButton.gameObject.SetActive(_isHover);
-    }
-    
-    /// <summary>
-    /// Selected images use the Pressed color state and others use Normal; hover coloring is set in
-    /// OnHoverSelfOrChild.
+        _trashButton.gameObject.SetActive(IsHoverShown);
+    }
+
+    private void UpdateToggleButton(SBButton button, bool isOn)
+    {
+        button.gameObject.SetActive(IsHoverShown || isOn);
+        button.IsChecked = isOn;
+    }
+    
+    /// <summary>
+    /// Applies the state chosen by GetRowColorState to the background and the title.
     /// </summary>
     public void UpdateButtonAndTextColor()
     {
-        if (ReferenceImage.IsSelected)
-        {
-            _backgroundColor.SetState(SBButtonColor.State.Pressed);
-            _titleLabelColor.SetState(SBButtonColor.State.Pressed);
-        }
-        else
-        {
-            _backgroundColor.SetState(SBButtonColor.State.Normal);
-            _titleLabelColor.SetState(SBButtonColor.State.Normal);
-        }
+        SBButtonColor.State state = GetRowColorState();
+        _backgroundColor.SetState(state);
+        _titleLabelColor.SetState(state);
+    }
+
+    /// <summary>
+    /// Hover color takes priority over selection. Without hover, selected images use Pressed and
+    /// everything else uses Normal.
+    /// </summary>
+    private SBButtonColor.State GetRowColorState()
+    {
+        if (IsHoverShown) return SBButtonColor.State.Hover;
+
+        return ReferenceImage is { IsSelected: true }
+            ? SBButtonColor.State.Pressed
+            : SBButtonColor.State.Normal;
     }
 
     void OnClick()
@@ -288,52 +321,67 @@
         // arrive after destruction return here.
         if (this.gameObject == null) return;
 
-        if (isOver && ReferenceImageItemMeta != null)
-        {
-            // Hovering an attached row makes the selection manager point at this image.
+        // A hover-out whose touch is still on the row or one of its buttons counts as still
+        // hovering. This keeps the highlight and icons while the pointer moves between the row
+        // and its buttons.
+        _isHover = isOver || IsPointerOnRow();
+        ApplyHover();
+    }
+
+    private bool IsPointerOnRow()
+    {
+        if (UICamera.currentTouch == null) return false;
+
+        var current = UICamera.currentTouch.current;
+        return current == gameObject || ActionButtons.Any(button => current == button.gameObject);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on hover in line with _isHover and the attached image.
+    /// </summary>
+    private void ApplyHover()
+    {
+        UpdatePointing();
+        UpdateActionIcons();
+        UpdateButtonAndTextColor();
+    }
+
+    /// <summary>
+    /// Hovering an attached row makes the selection manager point at its image. Otherwise the
+    /// pointing info is reset, but only if this row had set it.
+    /// </summary>
+    private void UpdatePointing()
+    {
+        if (IsHoverShown)
+        {
             SelectionManager.Instance.PointingBrickInfo = new PointingBrickInfo(ReferenceImage, default);
-        }
-        else if (UICamera.currentTouch != null && (UICamera.currentTouch.current == gameObject ||
-                 UICamera.currentTouch.current == _lockButton.gameObject ||
-                 UICamera.currentTouch.current == _hideButton.gameObject ||
-                 UICamera.currentTouch.current == _trashButton.gameObject ||
-                 UICamera.currentTouch.current == _overlayButton.gameObject))
-        {
-            // A hover-out whose touch is still on the row or one of its buttons counts as still
-            // hovering. This keeps the highlight and icons while the pointer moves between the row
-            // and its buttons.
-            isOver = true;
-        }
-        else
-        {
-            _backgroundColor.SetState(SBButtonColor.State.Normal);
-            _titleLabelColor.SetState(SBButtonColor.State.Normal);
-            SelectionManager.Instance.PointingBrickInfo = new PointingBrickInfo();
-        }
-
-        _isHover = isOver;
-        // Hover color takes priority over selection. Leaving the row restores Pressed for a
-        // selected image and Normal otherwise.
-        if (ReferenceImageItemMeta != null)
-        {
-            if (isOver)
-            {
-                _backgroundColor.SetState(SBButtonColor.State.Hover);
-                _titleLabelColor.SetState(SBButtonColor.State.Hover);
-            }
-            else if (ReferenceImage.IsSelected)
-            {
-                _backgroundColor.SetState(SBButtonColor.State.Pressed);
-                _titleLabelColor.SetState(SBButtonColor.State.Pressed);
-            }
-            else
-            {
-                _backgroundColor.SetState(SBButtonColor.State.Normal);
-                _titleLabelColor.SetState(SBButtonColor.State.Normal);
-            }
-        }
-
-        UpdateActionIcons();
+            _isPointing = true;
+        }
+        else if (_isPointing)
+        {
+            _isPointing = false;
+            // The manager can already be gone when the scene is torn down.
+            if (SelectionManager.Instance != null)
+            {
+                SelectionManager.Instance.PointingBrickInfo = new PointingBrickInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hover of a row that is going away. The buttons must not be switched at that point,
+    /// so the redraw is left to the meta's next update.
+    /// </summary>
+    private void ReleaseHover()
+    {
+        if (!_isHover) return;
+
+        _isHover = false;
+        UpdatePointing();
+        if (_referenceImageItemMeta is not null)
+        {
+            _referenceImageItemMeta.IsNeedUpdateState = true;
+        }
     }
 
     private void OnHover(bool isOver)
@@ -353,10 +401,10 @@
 
         // Button hovers use the same handler as the row, so the row stays highlighted while the
         // pointer is on a button.
-        _lockButton.GetComponent<UIEventListener>().onHover += OnHoverSelfOrChild;
-        _hideButton.GetComponent<UIEventListener>().onHover += OnHoverSelfOrChild;
-        _trashButton.GetComponent<UIEventListener>().onHover += OnHoverSelfOrChild;
-        _overlayButton.GetComponent<UIEventListener>().onHover += OnHoverSelfOrChild;
+        foreach (SBButton button in ActionButtons)
+        {
+            button.GetComponent<UIEventListener>().onHover += OnHoverSelfOrChild;
+        }
     }
 
     void Start()
@@ -365,8 +413,16 @@
         _isStarted = true;
     }
 
+    void OnDisable()
+    {
+        // A disabled row cannot count on a hover-out event, so the hover ends here.
+        ReleaseHover();
+    }
+
     void OnDestroy()
     {
+        // Released first, so that clearing the meta does not redraw buttons being destroyed.
+        ReleaseHover();
         // Clearing the meta unlinks it, which makes it drop its image event subscriptions.
         ReferenceImageItemMeta = null;
         _isStarted = false;
